The add-in's names for host environments and menu bars sit beside the document file extensions, but nothing connects them. Code holding a document's file name has to pull out the extension, remember to ignore case, and decide by itself which environment and which menu bar belong to that kind of document. Please make it possible to ask, for a given file name, which environment name and which menu bar name apply. Assembly, part, presentation and drawing files should be recognised whatever the case of their extension. Any other file, or no file name, should give null. Existing names and values must stay as they are.

The class is a flat list of string constants. Its header says it holds only internal const fields, and that is the gap: Assembly_FileExtension is ".iam" and Part_FileExtension is ".ipt", and elsewhere in the same class are the environment and menu bar names for the same documents, yet nothing says which goes with which. The only link is the shared word at the front of the field names, which a person can read and code cannot use.

The comment on the extensions already admits the awkward part. It says they keep the leading period, the form System.IO.Path.GetExtension returns, and that they are lower case, so comparisons should ignore case. That is advice every caller has to follow by hand. A plain comparison of the extension of "Frame.IAM" with Assembly_FileExtension sets ".IAM" against ".iam" and fails, and a caller who forgets the advice gets a quiet miss rather than an error.

I want two questions answered here: which environment goes with a file, and which menu bar goes with it. I put one method in the environment section and one in the menu bar section, GetEnvironmentForFile and GetMenuBarForFile, so each sits with the names it hands out. Both take the file name, because that is probably what a caller has, and both rest on one private helper, GetNormalizedExtension, so the case rule lives in one place. The comment that gives the advice now points at that helper.

A dictionary from extension to names is the obvious alternative. I prefer a switch because the extensions are constants, so they can be case labels directly, and because the class keeps its property of having no state: there is no static field to initialise and nothing that can be altered at run time. Another option is a set of yes or no tests, one per document type, but that leaves each caller to write the same chain of conditions and choose the name, which is the part worth sharing.

Case folding deserves care. Every extension in view here begins with the letter i, and lower-casing with the user's culture turns a capital I into a dotless one under Turkish settings, so ".IAM" would not become ".iam" there. ToLowerInvariant avoids that. Folding once and then switching also fits the constants as they stand, since they are already lower case.

Take "Frame.IAM" through the new lines. GetExtension gives ".IAM", the helper gives ".iam", and the first case of each switch matches, so the caller gets AssemblyEnvironment_InternalName from one method and AssemblyMenuBar_InternalName from the other. Today there is no call to make at all, and the direct comparison described above is false. Take "Shop.ipj" next: the extension equals Project_FileExtension, which neither switch lists, so both methods return null.

Null is a deliberate answer for the kinds I leave out. Design views, iFeatures and projects have extensions of their own, ".idv", ".ide" and ".ipj", but I do not want to guess that opening one leads to a particular environment or bar, and a wrong name handed to the host is worse than a clear absence. A null file name also ends as null: GetExtension returns null for it, the helper passes that on without calling a method on it, and the switch falls to its default. A name with no extension gives an empty string and lands in the same place. On the .NET Framework, GetExtension throws an ArgumentException for characters that are illegal in a path; I let that through, since such a string is not a file name.

The extension cannot say everything. A sheet metal part is probably saved as an ordinary part file, and a weldment as an ordinary assembly, so the environment method gives the general part or assembly name for them. Telling them apart needs the open document, which a class of names has no business reaching for. I state this limit in the method's summary so that nobody takes the answer for the currently active environment. For drawings the menu bar is DrawingManagerMenuBar_InternalName rather than the custom one, which I take to belong to an editing mode within a drawing; that choice should be checked against the running host.

Beyond the methods themselves, the header comment has to change, because the class no longer holds only const fields. It still has no state and is still visible only inside the assembly, so those claims stay. Path needs the System.IO import. No constant is renamed and no value is touched, so code that uses the constants compiles to the same literals as before.

A test should pin the four recognised extensions for both methods, each in lower and upper case, and one of them with a Turkish current culture. It should also cover a full path with a period in a folder name, where only the last extension counts. The null results need their own cases: a null name, a name without an extension, and one of the unlisted extensions such as ".ide". Comparing against the constants rather than copied literals keeps the test about the pairing.

@@ -1,11 +1,13 @@
 /*
  * Gathers, as compile-time string constants, the internal names the Inventor host gives its
  * environments, command bars, commands and menu bars, along with the file extensions of its
- * document types. The class is static and holds only internal const fields, so it has no state and
- * is visible only within this assembly. Each use of a const is replaced by its literal when
+ * document types, and picks the names that go with a given document file. The class is static and
+ * holds only const fields and methods that choose among them, so it has no state and is visible
+ * only within this assembly. Each use of a const is replaced by its literal when
  * compiled, and the string values, not the field names, are what must match the host.
  */
 using System;
+using System.IO;
 
 namespace Autodesk.Intent.IntentInventor.Addin
 {
@@ -43,6 +45,28 @@
         /// </summary>
         internal const string InventorStudioEnvironment_InternalName = "Archon:Env";
 
+        /// <summary>
+        /// Gives the internal name of the general environment for a document file, chosen by its
+        /// extension alone, which does not tell a sheet metal part or a weldment from any other
+        /// part or assembly. Returns null for any other kind of file.
+        /// </summary>
+        internal static string GetEnvironmentForFile(string fileName)
+        {
+            switch (GetNormalizedExtension(fileName))
+            {
+                case Assembly_FileExtension:
+                    return AssemblyEnvironment_InternalName;
+                case Part_FileExtension:
+                    return PartEnvironment_InternalName;
+                case Presentation_FileExtension:
+                    return PresentationEnvironment_InternalName;
+                case Drawing_FileExtension:
+                    return DrawingEnvironment_InternalName;
+                default:
+                    return null;
+            }
+        }
+
         // UserInterface internal names
         internal const string AssemblyPanelBar_InternalName = "AMxAssemblyPanelCmdBar";
         /// <summary>
@@ -63,7 +87,8 @@
         internal const string Assembly_FileExtension = ".iam";
         /// <summary>
         /// Extensions keep the leading period, the form System.IO.Path.GetExtension returns, and
-        /// are lower case, so comparisons against file names should ignore case.
+        /// are lower case, so comparisons against file names should ignore case, as
+        /// GetNormalizedExtension allows for.
         /// </summary>
         internal const string Part_FileExtension = ".ipt";
         internal const string Presentation_FileExtension = ".ipn";
@@ -71,6 +96,15 @@
         internal const string DesignView_FileExtension = ".idv";
         internal const string iFeature_FileExtension = ".ide";
         internal const string Project_FileExtension = ".ipj";
+
+        /// <summary>
+        /// Gives a file name's extension in the lower case used above; a null name gives null.
+        /// </summary>
+        private static string GetNormalizedExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return extension == null ? null : extension.ToLowerInvariant();
+        }
 
         // Menu Bar popup:  Meridian menu item internal names            
         internal const string AppHelpMenu_InternalName = "AppHelpMenu";
@@ -86,6 +120,27 @@
         internal const string PartFeatureMenuBar_InternalName = "PartFeatureMenuBar";
         internal const string NotebookMenuBar_InternalName = "NotebookMenuBar";
         internal const string PresentationMenuBar_InternalName = "PresentationMenuBar";
+
+        /// <summary>
+        /// Gives the internal name of the menu bar for a document file, chosen by its extension.
+        /// Returns null when the file is not an assembly, part, presentation or drawing.
+        /// </summary>
+        internal static string GetMenuBarForFile(string fileName)
+        {
+            switch (GetNormalizedExtension(fileName))
+            {
+                case Assembly_FileExtension:
+                    return AssemblyMenuBar_InternalName;
+                case Part_FileExtension:
+                    return PartMenuBar_InternalName;
+                case Presentation_FileExtension:
+                    return PresentationMenuBar_InternalName;
+                case Drawing_FileExtension:
+                    return DrawingManagerMenuBar_InternalName;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
